On the add-user page of a chat, a parent group that has no users still gets a collapsible section. Expanding it shows nothing, so the user cannot tell an empty group from one that failed to load or a tap that was not registered. An expanded group without users should say so in a short, muted line reading "No users in this group", set apart from the group header by the same thin line that closes each group. The message should go away once the group has users, and groups with users should look as they do now.

The view for one parent group is a collapsible section whose expanded body is a vertical StackLayout called childrenLayout. Its BindableLayout.ItemsSourceProperty is bound to "Children", and each entry gets one view from the page's CreateUserItemView. Nothing in that setup covers a group where "Children" holds no entries. The layout then produces no views at all, and the body has nothing to draw.

That matters because the section invites a tap. The user expands it, sees no rows, and has to guess whether the group is empty, the list is still loading or the tap did nothing. On a page whose only purpose is to pick people, a plain statement that there is nobody to pick is more useful than a blank result.

Hiding empty groups altogether would be another way out. I decide against it, because the group is still part of what the model supplies, and removing it would raise the question of where it went. It would also mean deriving visibility from the number of entries, and a plain binding to "Children" does not re-evaluate when items are added to the same collection. Keeping the section and explaining its state is the smaller and more honest behaviour.

BindableLayout already has the right mechanism in its empty view. It shows the given view when the items source is null or has no entries, and it takes the view out again when entries are there. If the bound collection raises change notifications, the swap also happens while the page is open, without any code of mine. So one SetEmptyView call on childrenLayout, next to the "Children" binding, is enough, and I need neither a converter nor an event handler.

The message should be set apart from the header above it, and the natural way is the one-unit line that already closes every group. That line is currently built inline in LoadDataTemplate as an ExFrame with a HeightRequest of 1 and the colour #ECECF2. Copying the initializer would leave two definitions that can drift apart, so I move it into CreateSeparator and call that from both places. Its property values stay the same, and the closing line is still added to layout as the last step before the return, so the line under each group does not change.

Take a group whose "Children" is an empty list. Today childrenLayout ends up with zero child views, and the only line in the section is the closing one. With the empty view it holds one child, a small layout with the separator and a Label reading "No users in this group". For a group with three entries, childrenLayout gets three views from CreateUserItemView both before and after, and the message is not among them.

A null "Children" behaves like an empty list, so the message appears there too. That also covers the short moment before a binding context arrives, when the items source is still null; the message is replaced as soon as a filled list is bound. Sharing is not a concern either. A view can only have one parent, but LoadDataTemplate creates a new empty view each time it builds a group, so no instance is placed in two sections.

The page's constructors are untouched, so ChatInfoModel can go on pushing it with a section and a ChatInfoAddUserModel as it does today. The text is a constant in the template class. The application probably keeps its user-facing strings in a localised resource, and whether this one should move there still has to be checked. The Label gets the StyleId "EmptyGroupLabel", so that a UI test has something stable to look for. The comment at the top of the class has to mention the new case, since it describes the body as nothing but the list of Children.

A test should pin down three situations. A group with an empty "Children" must show exactly one message and no user rows. A group with several entries must show one row per entry and no message. With an observable collection, adding the first user must remove the message, and removing the last user must bring it back. It is also worth checking that the closing separator keeps its height and colour, because it now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one parent group. It is a collapsible section whose header comes from the
  * page's CreateGroupHeaderTemplate and whose expanded body lists the group's Children through the
- * page's CreateUserItemView, followed by a one-unit separator line. The root field must point to
+ * page's CreateUserItemView, followed by a one-unit separator line. A group without Children shows
+ * a short message in its expanded body instead of a list. The root field must point to
  * the page before LoadDataTemplate runs, since both templates are taken from it.
  */
 using Velrivel.Views.Base;
@@ -15,6 +16,8 @@
         private sealed partial class GroupTemplate
         {
             internal ChatInfoAddUserPage root;
+
+            private const string EmptyGroupText = "No users in this group";
 
             internal object LoadDataTemplate()
             {
@@ -49,6 +52,9 @@
                 };
                 childrenLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Children");
 
+                // Shown while Children is null or has no entries, and removed once it has some.
+                BindableLayout.SetEmptyView(childrenLayout, CreateEmptyGroupView());
+
                 // Each child entry gets its view from the page's CreateUserItemView, called once
                 // per item.
                 BindableLayout.SetItemTemplate(childrenLayout, new DataTemplate(root.CreateUserItemView));
@@ -57,7 +63,35 @@
                 collapseView.SetValue(CollapseView.ExpandedViewProperty, expandedFrame);
                 layout.Children.Add(collapseView);
 
-                var separator = new ExFrame
+                layout.Children.Add(CreateSeparator());
+
+                return layout;
+            }
+
+            // Body of a group without Children: a separator below the header, then the message.
+            private static StackLayout CreateEmptyGroupView()
+            {
+                var emptyLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical
+                };
+                emptyLayout.Children.Add(CreateSeparator());
+                emptyLayout.Children.Add(new Label
+                {
+                    StyleId = "EmptyGroupLabel",
+                    Text = EmptyGroupText,
+                    TextColor = Color.FromHex("#8A8A99"),
+                    FontSize = 14d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(16, 12)
+                });
+
+                return emptyLayout;
+            }
+
+            private static ExFrame CreateSeparator()
+            {
+                return new ExFrame
                 {
                     HasShadow = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -67,9 +101,6 @@
                     HeightRequest = 1d,
                     BackgroundColor = Color.FromHex("#ECECF2")
                 };
-                layout.Children.Add(separator);
-
-                return layout;
             }
 
             internal sealed partial class GroupLabelTemplate
